The start-up test mostly checks that each ad provider prints its own start-up lines. Only AdMob is also checked for not starting VMAX. An ADMOFI, VMAX or NONE build that quietly initialised a second SDK would still pass.

Every provider choice, including NONE, should be checked to start no other provider. The check should also confirm that the shared provider setting goes back to VMAX afterwards, since the other tests depend on that.

Today `StartWith` resets the engine, sets the static `GameManager.m_CurrentAdtype`, loads the main menu for two frames and returns whatever was printed. Its `finally` block then sets the provider back to VMAX. The single start-up fact checks each provider's output unevenly:
- ADMOB must contain its two `###admob-` lines and must not contain "VMAX".
- ADMOFI only has to contain "admofi-MATCH_INING_END-WICORE".
- VMAX only has to contain "VMAX ad cached: vmax-rewarded-video".
- NONE must not contain "###".

So the negative side is missing for most providers. An ADMOFI start-up that also cached VMAX ads passes. So does a VMAX start-up that also initialised AdMob, or a NONE start-up that started VMAX or Admofi. "Exactly one SDK starts" is the whole point of the provider switch, and it is only half tested.

I could pile more `DoesNotContain` lines into the existing fact, but that repeats every marker string several times. It would also stop at the first failing provider, hiding the others. A theory with one case per provider reads better and reports each provider on its own.

I also want each provider's start-up marker written down once. A small static helper, `StartUpMarker`, maps VMAX to "VMAX ad cached", ADMOB to "###admob-" and ADMOFI to "admofi-". These are prefixes of the strings the existing fact already expects, so they match what start-up prints today. For any other value it returns null. The theory then loops over the three real providers. It asserts that every marker except the current provider's own is absent from the printed output. I keep the loop list explicit instead of enumerating the enum, so the null default is never passed to `Assert.DoesNotContain`.

Two examples show the difference:
- ADMOFI: today only its own line is required. Under the new case, the same output must also contain neither "VMAX ad cached" nor "###admob-".
- NONE: today only "###" must be absent. Now "VMAX ad cached" and "admofi-" must be absent as well.

The ADMOB case adds little beyond the existing "VMAX" check, but it also rules out "admofi-". The existing fact stays untouched, so no check is loosened.

The theory also asserts that `m_CurrentAdtype` is VMAX once `StartWith` returns. The other tests, such as the VMAX video test, probably rely on that shared static being restored. The `finally` block is the only thing guaranteeing it, so it deserves a check.

One thing still has to be checked: `GameManager.AdType` must be public for a public theory to take it as a parameter. It is already used freely from this test class, so it probably is. Enum constants are valid `InlineData` arguments in xunit, and no new import is needed because `Xunit` is already in use.

@@ -27,6 +27,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Text that only the given provider prints while it starts up, or null for a provider that
+	/// prints nothing of its own.
+	/// </summary>
+	static string StartUpMarker(GameManager.AdType provider)
+	{
+		switch (provider)
+		{
+			case GameManager.AdType.VMAX: return "VMAX ad cached";
+			case GameManager.AdType.ADMOB: return "###admob-";
+			case GameManager.AdType.ADMOFI: return "admofi-";
+			default: return null;
+		}
+	}
+
 	[Fact]
 	public void StartUpInitialisesTheProviderTheBuildNames()
 	{
@@ -41,6 +56,23 @@
 		Assert.Contains("VMAX ad cached: vmax-rewarded-video", StartWith(GameManager.AdType.VMAX));
 		// NONE must print none of the ### lines that AdMob start-up prints.
 		Assert.DoesNotContain("###", StartWith(GameManager.AdType.NONE));
+	}
+
+	[Theory]
+	[InlineData(GameManager.AdType.NONE)]
+	[InlineData(GameManager.AdType.VMAX)]
+	[InlineData(GameManager.AdType.ADMOB)]
+	[InlineData(GameManager.AdType.ADMOFI)]
+	public void StartUpInitialisesNoOtherProvider(GameManager.AdType provider)
+	{
+		string printed = StartWith(provider);
+		foreach (GameManager.AdType other in new[] { GameManager.AdType.VMAX, GameManager.AdType.ADMOB, GameManager.AdType.ADMOFI })
+		{
+			if (other != provider)
+				Assert.DoesNotContain(StartUpMarker(other), printed);
+		}
+		// The shared provider must be back to VMAX for the tests that follow.
+		Assert.Equal(GameManager.AdType.VMAX, GameManager.m_CurrentAdtype);
 	}
 
 	[Fact]
